The unsigned integer handler for protocol property containers stores and returns any number it meets. There is no way to say that a property only makes sense between, for example, 1 and 100, and a stored number that is not a valid uint is cast and reported as valid.

Let a handler be created with an inclusive permitted range. Writing outside it should leave the database untouched and record an error. Reading a stored number outside it should record an error and return 0 with valid false. A reversed range should be refused. Handlers created without a range keep accepting every uint, but must also report stored numbers that do not fit.

Read sets valid to true as soon as exactly one row matches, and then returns `(uint)integerValues[0].Prop_Int_Value`. Nothing between the row count and the cast looks at the number itself. Write takes any `uint value` and goes straight into its try block. The handler therefore vouches for a value purely because a row exists, and a caller that trusts valid has no hint that the number may be useless for the property concerned.

There are two sides to this. The first is that a property may have a narrower meaning than the whole of uint, such as a count that must be at least 1, and the class offers no place to state that. The second is that the cast itself can lose information. Both come down to the same missing question, whether the stored number lies between a lowest and a highest acceptable value, so one mechanism can answer both.

The cast deserves a closer look. `Prop_Int_Value` is probably a long, since a uint is assigned to a column of this table without a conversion and the read needs an explicit one. C# does not check such a conversion unless the project or the expression asks for it. On that assumption a stored -1 comes back as 4294967295 with valid true, and 4294967296 comes back as 0 with valid true. Neither number was ever stored.

The range belongs to the handler instance. The property type decides what numbers make sense, and the program registers this handler per property type, with `new ProtocolPropContainerUIntPropertyHandler()` added to a dictionary. A constructor taking the two bounds fits that arrangement: a registration that needs a limit states it once, and every later Read and Write through that instance obeys it.

The alternative is extra parameters on Read and Write. Those methods are overrides of `PropertyHandler<uint>`, so their signatures are not mine to widen, and each caller would have to repeat the bounds and keep them in agreement. Clamping is another option, but storing 100 when somebody asked for 250 hides the mistake and gives back a number nobody chose. I prefer to refuse and say so.

The existing registration has to keep compiling, and declaring a constructor with arguments removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass `uint.MinValue` and `uint.MaxValue`. For such a handler no uint can fail the check in Write. The only difference it sees is in Read, where a stored number that does not fit uint is now reported.

The order of operations in Read matters. The comparison must run on the stored number before the cast, because after it every result fits uint and the full range could never reject anything. I keep the number in a local called `storedValue`, compare it with both bounds, and only then set valid and cast. Using var leaves the column type to the data model, and the uint bounds widen to a long without trouble.

Take a handler built with 1 and 100 and a single stored row holding 250. Had that row been read under the present lines, the caller would get 250 and valid true. With the new lines 250 fails the upper comparison, an error is recorded, and the caller gets 0 with valid still false. A stored 100 passes, because both ends are inclusive, and is returned as 100 with valid true.

For a handler built without arguments, a stored -1 fails the comparison with 0. The caller now gets an error and valid false in place of 4294967295, assuming the long column. A stored 4294967295 equals the upper bound and is still returned. A stored 0 is also still returned with valid true, so an ordinary zero is not mistaken for a rejected one as long as the caller looks at valid.

In Write the check comes before the try block, so a rejected value never opens a database context and never reaches the stored row. Writing 250 through the 1 to 100 handler leaves whatever was there before. The check concerns only the incoming value, not the one already stored, and that is deliberate: if a row holds 250 from an earlier time, writing 50 is accepted and overwrites it, which is the natural way to repair it.

Delete needs no check. Someone cleaning up a bad row must be able to remove it through the same handler that refuses to read it, so the range plays no part there. I state this in its summary, because a reader who learns that the handler has limits could reasonably wonder. The long overload of Write also keeps its body, as it already reports `PropertyHandlerNotImplemented` and stores nothing that could be out of range.

Both rejections need the same report, so I put it in one private method, `ReportOutOfRange`. Its message gives the value, the property, the container and both bounds, which should be enough to find the row and judge the limit. It uses `DBErrorCode.generalExceptionInMethod` with a method name and a text. A dedicated code would be neater, but the enumeration lives elsewhere, and adding to it would probably mean looking at everything that interprets those codes. The value parameter is an object so that Read can pass the stored number uncast.

A range given the wrong way round, such as 100 and 1, would make every value fail. That is a programming mistake in a registration, not a database condition, and there is no `MethodResult` at that point to record it in. The constructor throws `ArgumentOutOfRangeException` instead, so the mistake surfaces where it is made. Equal bounds are allowed and permit exactly one value.

Tests should pin the edges. With bounds 1 and 100, writing 0 and 101 must add an error and leave the row as it was, while 1 and 100 must be stored and read back. A row holding 250 must read as 0 with valid false, and must still be deletable and replaceable. Without bounds, 0 and 4294967295 must survive a round trip, and -1 and 4294967296 placed directly in the table must be reported. Finally, the reversed pair must throw, and a pair of equal bounds must not.

@@ -5,6 +5,10 @@
  * Write inserts through a stored procedure when no row exists and otherwise updates the first row
  * in place. Delete removes every matching row, while the long dbId overloads and SelectAllRows
  * only report that they are not implemented.
+ *
+ * A handler can be created with an inclusive range of permitted values. Write refuses a value
+ * outside that range and Read reports a stored number outside it as an error. Without a range every
+ * uint is permitted, and only stored numbers that do not fit into uint are reported.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +20,11 @@
 
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
+    /// <summary>
+    /// Reads, writes and deletes one unsigned integer of a protocol property container. The
+    /// permitted range belongs to the handler instance, so it is chosen where the handler is
+    /// registered for a property type.
+    /// </summary>
     public class ProtocolPropContainerUIntPropertyHandler : PropertyHandler<uint>
     {
         /// <summary>
@@ -30,8 +39,47 @@
                      i.Prop_Int_Descr == propDescr));
 
         /// <summary>
+        /// Smallest value that may be written or read. The bound itself is permitted.
+        /// </summary>
+        private readonly uint minValue;
+
+        /// <summary>
+        /// Largest value that may be written or read. The bound itself is permitted.
+        /// </summary>
+        private readonly uint maxValue;
+
+        /// <summary>
+        /// Creates a handler that permits every uint.
+        /// </summary>
+        public ProtocolPropContainerUIntPropertyHandler()
+            : this(uint.MinValue, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that permits only values from minValue to maxValue, both included.
+        /// </summary>
+        /// <param name="minValue">Smallest permitted value.</param>
+        /// <param name="maxValue">Largest permitted value. It may equal minValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minValue is greater than maxValue.</exception>
+        public ProtocolPropContainerUIntPropertyHandler(uint minValue, uint maxValue)
+        {
+            // A reversed range would reject every value. It is a mistake in the calling code, and
+            // there is no MethodResult here that could carry it.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                                                      "The smallest permitted value must not be greater than the largest one.");
+            }
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
+        /// <summary>
         /// Reads the single stored row and casts its value to uint. valid stays false unless
-        /// exactly one row matched.
+        /// exactly one row matched and its number lies inside the permitted range. A number
+        /// outside the range is recorded in result and 0 is returned.
         /// </summary>
         public override uint Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -46,8 +94,17 @@
                 // list under this description therefore cannot be read here.
                 if (integerValues.Count == 1)
                 {
-                    valid = true;
-                    return (uint)integerValues[0].Prop_Int_Value;
+                    // The stored number is compared before the cast. Afterwards a negative or too
+                    // large number could no longer be told from a real uint.
+                    var storedValue = integerValues[0].Prop_Int_Value;
+                    if (storedValue >= minValue && storedValue <= maxValue)
+                    {
+                        valid = true;
+                        return (uint)storedValue;
+                    }
+
+                    ReportOutOfRange("ProtocolPropContainerIntPropertyHandler::read", propDescr, storedValue, dbId, ref result);
+                    return 0;
                 }
                 else
                 {
@@ -82,10 +139,19 @@
 
         /// <summary>
         /// Inserts a row when none exists for this container and description; otherwise it
-        /// overwrites the first matching row.
+        /// overwrites the first matching row. A value outside the permitted range is recorded in
+        /// result and not stored.
         /// </summary>
         public override void Write(int contextId, string propDescr, uint value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
+            // Only the new value is checked. A stored number outside the range can therefore be
+            // replaced by a permitted one.
+            if (value < minValue || value > maxValue)
+            {
+                ReportOutOfRange("ProtocolPropContainerIntPropertyHandler::write", propDescr, value, dbId, ref result);
+                return;
+            }
+
             try
             {
                 // Timing covers opening the context, the lookup and the write. The elapsed
@@ -128,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Records in result and in the log that a value lies outside the permitted range. value
+        /// is an object because Read passes the stored number as it is, before any cast to uint.
+        /// </summary>
+        private void ReportOutOfRange(string method, string propDescr, object value, int dbId, ref MethodResult result)
+        {
+            var message = string.Format("value {0} of {1} for node {2} is outside the permitted range {3} to {4}",
+                                        value, propDescr, dbId, minValue, maxValue);
+
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, method, message));
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, "{0}", method + " " + message);
+        }
+
         public override void Write(int contextId, string propDescr, uint value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
@@ -137,6 +216,7 @@
         /// <summary>
         /// Queues every row for this container and description for deletion and sends them in one
         /// SubmitChanges. Any list rows stored under the same description are removed as well.
+        /// The permitted range plays no part here, so a row that Read rejects can be removed.
         /// </summary>
         public override void Delete(int contextId, string propDescr, int dbId, string rowId, ref MethodResult result)
         {
